The alert overlay in the 360 viewer is all or nothing. The server sends a name and a state with each alert, but the handler drops the state as soon as it has built the shared property. Users cannot narrow the overlay to, say, only critical alerts.

When one asset has several alerts, only the first one is tracked. If alerts are toggled off, it can also end up with more than one icon.

Users should be able to pick a single alert state to show, case-insensitively, and clear that choice again. An asset should count as matching if any of its alerts has that state. The existing on/off toggle keeps working and hides everything.

Today the handler fetches the alert XML in a coroutine. Update then walks every `alert` element. For each one it adds a SharedProperty to the matching target, with the alert's name and state, and registers it with the DynamicServerSource. After that it adds an icon only if `Target.GetComponentInChildren<AlertPulse>()` returns null. The icon is recorded in an `Alert` object holding just `Target` and `Icon`. ToggleAlerts flips `AlertsEnabled`, and SetAlerts pushes that one boolean onto every icon. The state string goes into the shared property and nowhere else. Once parsing is done, the handler has no idea which icon belongs to which state.

That is the whole gap. A filter by state needs the state kept next to the icon. An icon stands for a target, not for a single alert, so one target can carry several states. I therefore give `Alert` a list of states, `States`, rather than a single string, plus a small `HasState` check. The check compares case-insensitively, because the filter value is likely typed or picked in a UI while the state comes from the server.

Next is how a second alert on the same target is detected. The present check relies on finding an AlertPulse under the target. Unity's `GetComponentInChildren` skips inactive objects by default. So when `AlertsEnabled` is false, the first icon is inactive and the AlertPulse on it is not found. A second alert on the same asset then builds a second icon. With a state filter this gets worse, because hidden icons become common. A target with a hidden icon would collect duplicates.

The handler already owns the `Alerts` list, so I look the target up there first with `Alerts.Find`. If an entry exists, the new alert's state is appended to it and its icon's visibility is recomputed. If not, the old AlertPulse test still runs, so a pulse that already sits in the scene still prevents an icon, as it does today.

Visibility now depends on two things. I put that in one private helper, `IsShown`. It returns false when `AlertsEnabled` is false. Otherwise it returns true when the filter is empty, or when the alert has the filtered state. The new-icon path, the existing-icon path and SetAlerts all go through it, so the three cannot drift apart.

SetAlerts is private and only ToggleAlerts calls it. I drop its boolean parameter and let it use `IsShown` per alert. ToggleAlerts behaves exactly as before when no filter is set.

For the public surface, I add a `StateFilter` string field, defaulting to empty, which means all states. Being public matches `AlertsEnabled`, so it can be set in the inspector. I also add `SetStateFilter(string)`, which stores the value (null becomes empty) and reapplies visibility at once. `ClearStateFilter()` goes back to showing all states. `CountAlerts(string)` returns how many alert icons carry a given state, which a UI label will probably want next to the filter.

`IsShown` uses `string.IsNullOrEmpty`, so a filter cleared to null in the inspector still means "all". The filter deliberately survives GenerateAlerts: a scene change refetches alerts, but the user's choice of what to look at should persist. New icons pick the filter up when they are created.

I considered an alternative: keeping one `Alert` per XML alert, each with its own icon. That would change the visual result, giving several stacked icons on one target, and it would break the rule that one AlertPulse per target is enough. Keeping one icon per target with a state list respects the existing behaviour. I also keep reading `name` before `state`, then `id`, so a missing attribute throws at the same point as now. The try/catch still swallows it per alert, as the comment there says. I store the state in a local only so that `SA.Value` and the alert's state list use the same string.

The comments need updating. The comment above the icon check must describe the new two-step rule: an existing `Alert` for the target absorbs the state, otherwise the old AlertPulse check applies. The comment on the `SetActive` line for new icons must mention the filter as well as the toggle. The comment that the shared property is added for every alert stays true and stays.

Here is an example. Take a response with two alerts for asset 42, the first with state "warning" and the second with state "critical", while `AlertsEnabled` is false.

Under the present lines, the first alert creates an inactive icon. The second alert does not see that icon's AlertPulse, so it creates a second inactive icon, and `Alerts` has two entries for the same target. Toggling on then shows two icons.

Under the new lines, the second alert finds the existing entry in `Alerts` and adds "critical" to its states. There is one entry with states warning and critical. Toggling on with `StateFilter` set to "Critical" shows the icon. A filter of "ok" keeps it hidden. `CountAlerts("warning")` returns 1.

With `AlertsEnabled` true and no filter, the same response gives one visible icon under both old and new lines.

Tests should pin several things down. Two alerts on one asset produce exactly one `Alert` entry holding both states, including when alerts are toggled off. Setting the filter hides icons that lack the state and shows those that have it, ignoring case. Clearing the filter restores all icons when enabled. ToggleAlerts off hides everything regardless of filter, and back on respects the filter. The test icon prefab carries an AlertPulse and starts inactive, so the first of these cases exercises exactly the inactive-pulse path.

@@ -19,11 +19,21 @@
 
     public List <Alert> Alerts;
     public bool AlertsEnabled = true;
+    // When not empty, only icons whose target carries an alert in this state are shown.
+    public string StateFilter = string.Empty;
 
     public class Alert
     {
         public GameObject Target;
         public GameObject Icon;
+        // Every alert state reported for this target. A target can carry several alerts but
+        // shows a single icon.
+        public List<string> States = new List<string>();
+
+        public bool HasState(string State)
+        {
+            return States.Exists(S => string.Equals(S, State, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     void Start()
@@ -75,12 +85,21 @@
                                 DynamicServerSource DSS = DataCore.GetCore().GetComponent<DynamicServerSource>();
                                 SharedProperty SA = Target.AddComponent<SharedProperty>();
                                 SA.Name = AlertNode.Attributes["name"].Value;
-                                SA.Value = AlertNode.Attributes["state"].Value;
+                                string State = AlertNode.Attributes["state"].Value;
+                                SA.Value = State;
                                 // The key is "asset:-1:id", for example "42:-1:7".
                                 DSS.AddData(SA, AssetIDStr + ":-1:" + AlertNode.Attributes["id"].Value, false);
-                                // An icon is added only when no AlertPulse exists under the
-                                // target. The shared property above is added for every alert.
-                                if (Target.GetComponentInChildren<AlertPulse>() == null)
+                                // A target shows a single icon however many alerts it carries. A later
+                                // alert on a target that already has an icon only adds its state to that
+                                // icon. Otherwise an icon is added only when no AlertPulse exists under
+                                // the target. The shared property above is added for every alert.
+                                Alert Existing = Alerts.Find(A => A.Target == Target);
+                                if (Existing != null)
+                                {
+                                    Existing.States.Add(State);
+                                    Existing.Icon.SetActive(IsShown(Existing));
+                                }
+                                else if (Target.GetComponentInChildren<AlertPulse>() == null)
                                 {
                                     Alert NewAlert = new Alert();
                                     NewAlert.Target = Target;
@@ -91,8 +110,9 @@
                                     NewAlert.Icon.transform.SetParent(Ind.transform.GetChild(0));
                                     NewAlert.Icon.transform.localPosition = Vector3.zero;
                                     NewAlert.Icon.transform.rotation = Ind.transform.GetChild(0).rotation;
-                                    // New icons follow the current toggle state.
-                                    NewAlert.Icon.SetActive(AlertsEnabled);
+                                    NewAlert.States.Add(State);
+                                    // New icons follow the current toggle state and state filter.
+                                    NewAlert.Icon.SetActive(IsShown(NewAlert));
                                     Alerts.Add(NewAlert);
                                 }
                             }
@@ -108,15 +128,54 @@
     public void ToggleAlerts()
     {
         AlertsEnabled = !AlertsEnabled;
-        SetAlerts(AlertsEnabled);
+        SetAlerts();
     }
 
-    void SetAlerts(bool Active)
+    void SetAlerts()
     {
         foreach(Alert Target in Alerts)
         {
-            Target.Icon.SetActive(Active);
+            Target.Icon.SetActive(IsShown(Target));
         }
+    }
+
+    bool IsShown(Alert Target)
+    {
+        if (!AlertsEnabled)
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(StateFilter) || Target.HasState(StateFilter);
+    }
+
+    /// <summary>
+    /// Shows only the icons whose target has an alert in the given state. Empty shows all states.
+    /// </summary>
+    public void SetStateFilter(string State)
+    {
+        StateFilter = State == null ? string.Empty : State;
+        SetAlerts();
+    }
+
+    public void ClearStateFilter()
+    {
+        SetStateFilter(string.Empty);
+    }
+
+    /// <summary>
+    /// Counts the alert icons whose target has an alert in the given state.
+    /// </summary>
+    public int CountAlerts(string State)
+    {
+        int Count = 0;
+        foreach (Alert Target in Alerts)
+        {
+            if (Target.HasState(State))
+            {
+                Count++;
+            }
+        }
+        return Count;
     }
 
     public void GenerateAlerts()
